Setting up a unit description for a character or monster fails with a bare key-not-found error when its skill list names a skill that has no open grade. Nothing in the error points to the broken table data. The failure should say which unit, which skill and which list position is wrong, and what row is missing, while remaining the same kind of exception.

Both the character and the monster setup walk _SkillSeq, stop at the first 0, and pair every earlier number with its grade by reading _SkillOpen[idx] directly. If the number is not a key there, the dictionary indexer throws KeyNotFoundException. The comment above the character loop already admits this. The cause is almost certainly a mismatch between two tables, so the person who has to act on it is whoever edits the data, and the indexer's own message gives them neither the unit nor the place in its skill list.

I keep the failure and improve what it says. Skipping the skill or giving it a default grade would let a broken row through and shift the positions in _SkillSeq2 or invent an unlock rule, which is worse than stopping. I also keep KeyNotFoundException as the type, so any code that happens to catch it today still does. Both loops need the same lookup and the same wording, so one small private method serves them, with the table kind passed in because an ID alone may not tell a character from a monster.

Take a character with ID 7, name Knight and SkillSeq [11, 12, 0, 13], where only skill 11 has a grade, say 1. Under the present lines the first pass adds (11, 1) and the second throws on _SkillOpen[12] with the generic text. Under the new lines the first pass adds the same pair, and the second throws with "Character 7 (Knight) lists skill 12 at SkillSeq[1], but pActive has no row with charIdx 7 and SeqNo 12." If 12 does have a grade, both versions finish with two entries, and 13 is never looked up because the 0 ends the loop first.

The position in the message is zero-based, and writing it as SkillSeq[1] makes that plain. Only the first missing skill is reported, since the exception ends the loop as it does now; collecting every gap would mean carrying on past a known error for little gain. The comment about the indexer has to change too, because the indexer is no longer what throws. Unit.cs takes a description from the pool and calls Init on it, and that call keeps its signature and its results for valid data.

A test should pin down the exception type and check that the message carries the table kind, ID, name, skill number and position, once for a character and once for a monster. It should also confirm that a missing skill after the first 0 raises nothing, and that a complete list still yields the same pairs in the same order. Such tests probably need the table manager filled with a few pActive rows, which still has to be checked.

@@ -193,8 +193,9 @@
 
             #region Seq 2nd
 
-            // Stops at the first 0, so [11, 12, 0, 13] yields two entries. Each listed index must
-            // be a key in _SkillOpen, or the indexer throws KeyNotFoundException.
+            // Stops at the first 0, so [11, 12, 0, 13] yields two entries. Each index before it
+            // must be a key in _SkillOpen, or GetOpenGrade throws KeyNotFoundException naming the
+            // unit and the skill.
             _SkillSeq2 = new List<CSeqNo>();
             for (int i = 0; i < _SkillSeq.Count; i++)
             {
@@ -202,7 +203,7 @@
                 if (idx == 0)
                     break;
 
-                _SkillSeq2.Add(new CSeqNo(idx, _SkillOpen[idx]));
+                _SkillSeq2.Add(new CSeqNo(idx, GetOpenGrade("Character", i)));
             }
 
             #endregion
@@ -279,7 +280,7 @@
                     if (idx == 0)
                         break;
 
-                    _SkillSeq2.Add(new CSeqNo(idx, _SkillOpen[idx]));
+                    _SkillSeq2.Add(new CSeqNo(idx, GetOpenGrade("Monster", i)));
                 }
 
                 #endregion
@@ -332,6 +333,23 @@
         #region local method
 
         /// <summary>
+        /// Returns the open grade of the skill at position pos of _SkillSeq. When pActive has no
+        /// row for that skill, throws a KeyNotFoundException that names the unit, the skill and
+        /// its position, so the faulty table row can be found.
+        /// </summary>
+        private int GetOpenGrade(string table, int pos)
+        {
+            int idx = _SkillSeq[pos];
+            int grade;
+            if (_SkillOpen.TryGetValue(idx, out grade))
+                return grade;
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} {1} ({2}) lists skill {3} at SkillSeq[{4}], but pActive has no row with charIdx {1} and SeqNo {3}.",
+                table, _ID, _Name, idx, pos));
+        }
+
+        /// <summary>
         /// A skill sequence number paired with the grade at which it opens.
         /// </summary>
         public class CSeqNo {
